On the main menu the back key ignores what is on screen. If the help guide or the about box is open and the player presses back on Android, the native exit dialog pops up over the panel, and the panel itself stays open. The key also still opens that dialog after the player has chosen a mode or the store and the loading overlay is up. Back should first close an open help or about panel, one per press, and do nothing once a scene load has begun. Only from the bare menu should it offer to exit.

Today Update checks Input.GetKey(KeyCode.Escape) together with the escapeTimes debounce, and the only thing it does with the key is this: on Android it fetches the current activity and calls onExitWithUI. Then it bumps escapeTimes and starts resetTimes, which clears the flag a second later. Nothing in that path looks at guideBox, aboutBox or aboutBoxForAiyouxi, so the back key cannot dismiss them. The only ways to close those panels are the CloseHelp and CloseAbout button handlers.

So the cause is plain. The menu has overlay panels that ShowHelp and ShowAbout switch on, but the back key treats the menu as if it were always bare. A player who opens the guide and presses back gets asked whether to quit. That is the most surprising answer an Android app can give to back while a panel is showing.

The same blind spot covers scene changes. gotoDinningRoom, gotoStore and gotoLevelMap all set sceneName and restart loadingScene. loadingScene puts the loading_page prefab up, waits 0.3 seconds and then calls Application.LoadLevelAsync. During that window the back key still reaches onExitWithUI, so an exit dialog can appear on top of the loading overlay while the next scene is already loading.

The behaviour I want is a small priority order inside Update. If a scene load has begun, the key is ignored. Otherwise, if a panel is open, one panel is closed. Otherwise the existing Android exit dialog runs exactly as now, and on other platforms nothing happens, as now. Closing a panel is a plain SetActive call, so it does not need to be limited to Android. Escape in the editor closing the guide is a harmless convenience and makes the behaviour easy to try without a device.

For the loading state I add a bool, isLoadingScene, which loadingScene sets as its first statement. I considered checking for the loading_page child instead, but the coroutine already knows exactly when the transition starts. A flag set there is simpler than searching the hierarchy every frame. The flag never has to be cleared, because the menu object goes away with the scene. A second navigation call restarts loadingScene, which only sets the flag to true again. When the flag is up, Update returns before touching escapeTimes, so no debounce coroutine is started for a key that did nothing.

For the panels I add a private CloseTopPanel that returns whether it handled the key. It checks guideBox first and then the about box. It closes through the existing CloseHelp and CloseAbout, so there is one code path per panel whether the player taps the close button or presses back. It uses activeSelf, because that is exactly the state ShowHelp, CloseHelp, ShowAbout and CloseAbout change through SetActive. It closes only one panel per press, so if both are somehow open, back unwinds them one at a time, as a back stack would.

Which about box counts depends on GameManager.ISFORAIYOUXI, and CloseAbout and ShowAbout each repeat that if/else. CloseTopPanel needs the same choice to test whether the box is visible. Rather than write the branch a third time, I pull it into a CurrentAboutBox method that returns aboutBoxForAiyouxi or aboutBox. CloseAbout and ShowAbout become one line each on top of it. Their results do not change: the same object is switched on or off for the same build flag.

CloseTopPanel checks each panel against null before reading activeSelf. In a build where one of the about boxes is not wired in the scene, the back key would otherwise throw on every press from the bare menu, instead of falling through to the exit dialog. The scene setup in the program assigns all of these objects and sets them inactive at start, so on that setup the checks never fire. They only keep a partly wired menu from losing its exit path. CloseAbout itself still has no such check, just as today.

The debounce has to apply to closing a panel as well as to the exit dialog. Input.GetKey is true on every frame the key is held, so without it one long press would close the guide on one frame and open the exit dialog on the next. The increment-and-start-coroutine pair would now appear twice, so I move it into a small ConsumeBackKey method, and both branches call that. I also correct the escapeTimes comment, which today speaks only of repeat dialogs, so that it covers repeat actions of either kind.

Here is an example under the present lines. The player opens the guide with ShowHelp, so guideBox.activeSelf is true, and presses back on Android with escapeTimes at 0. Update goes straight into the Android branch, onExitWithUI opens the native dialog, escapeTimes becomes 1, and the guide stays open underneath. Under the new lines, isLoadingScene is false and CloseTopPanel finds guideBox active, calls CloseHelp and returns true. ConsumeBackKey sets escapeTimes to 1, and Update returns without calling onExitWithUI. A second later resetTimes puts escapeTimes back to 0. The next press finds no open panel and opens the exit dialog as before.

Now a second example. The player taps the classic mode button and has enough lives or coins, so StartClassicMode saves GAME_MODE 0 and gotoDinningRoom starts loadingScene. Today a back press in the next 0.3 seconds, or while the async load runs, opens the exit dialog over the loading overlay. With the change, loadingScene has already set isLoadingScene to true, so Update returns at once and escapeTimes stays 0.

Some cases stay out of reach. The no-life dialog that ShowNoLifeNotifyDialog opens is built by GameManager, and this class keeps no reference to it. The back key therefore still opens the exit dialog over it, and handling that would need the dialog object exposed first. On a build where GameManager.ISFORAIYOUXI is false, CurrentAboutBox returns aboutBox, so an aboutBoxForAiyouxi that happens to be active there is not considered. That matches what CloseAbout does today.

The file header says that on Android the back key becomes a native exit dialog, and it needs rewording to describe the new order. The loadingScene summary should also mention that it blocks the back key. No other file has to change. The scene setup only assigns lifes and switches the four panel objects off, and every public method and field it touches keeps its name and behaviour.

A test should pin down the following. With guideBox active, one back press leaves it inactive, opens no exit dialog and sets the debounce. With both guideBox and the about box active, the guide closes on the first press and the about box on the next one after the debounce. With nothing open, the Android branch still reaches onExitWithUI. Once loadingScene has started, a press changes neither the panels nor escapeTimes. CloseAbout and ShowAbout should still switch aboutBoxForAiyouxi when GameManager.ISFORAIYOUXI is true, and aboutBox otherwise.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. It shows the stored coin total and the life icons, and it runs a
- * once-per-second countdown until the next life. On Android it turns the back key into a native
- * exit dialog, and it loads other scenes behind a loading overlay. updateCoinsAndLife fills
+ * once-per-second countdown until the next life. The back key first closes an open help or about
+ * panel and is ignored once a scene load has begun; otherwise, on Android, it opens a native exit
+ * dialog. Other scenes load behind a loading overlay. updateCoinsAndLife fills
  * lifeCount and GameManager.AddLifeLeftTime, and the CalculateTime coroutine counts that value
  * down into the calculater label. The button handlers save mode values through ObscuredPrefs and
  * set sceneName, which loadingScene reads when it starts the load.
@@ -172,23 +173,39 @@
     }
     /// <summary>
     /// Debounces the back key. Input.GetKey is true on every frame the key is held, so this flag
-    /// blocks repeat dialogs until resetTimes clears it one second later.
+    /// blocks repeat actions, whether a closed panel or an exit dialog, until resetTimes clears it
+    /// one second later.
     /// </summary>
     int escapeTimes = 0;
+    /// <summary>
+    /// Set when loadingScene starts. From then on the menu is about to be replaced, so the back
+    /// key neither closes panels nor opens the exit dialog.
+    /// </summary>
+    bool isLoadingScene = false;
     void Update(){
         if (Input.GetKey(KeyCode.Escape) && escapeTimes == 0)
         {
+            if (isLoadingScene)
+            {
+                return;
+            }
+            // An open panel takes the back key first, on every platform, so the exit dialog only
+            // appears from the bare menu.
+            if (CloseTopPanel())
+            {
+                ConsumeBackKey();
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
-                	using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                	{
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
                     using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                	onExitWithUI(jo.GetRawObject(), gameObject.name, "exitResult");
-                    escapeTimes++;
-                    StartCoroutine("resetTimes");
+                        onExitWithUI(jo.GetRawObject(), gameObject.name, "exitResult");
+                        ConsumeBackKey();
                     }
-                	}
+                }
             }
         }
     }
@@ -202,6 +219,33 @@
     {
         yield return new WaitForSeconds(1f);
         escapeTimes = 0;
+    }
+    /// <summary>
+    /// Marks the back key as handled and starts the one-second debounce.
+    /// </summary>
+    void ConsumeBackKey()
+    {
+        escapeTimes++;
+        StartCoroutine("resetTimes");
+    }
+    /// <summary>
+    /// Hides one open panel for the back key: the guide box first, then the about box for this
+    /// build. Returns false, leaving everything as it is, when neither is showing.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        if (guideBox != null && guideBox.activeSelf)
+        {
+            CloseHelp();
+            return true;
+        }
+        GameObject aboutPanel = CurrentAboutBox();
+        if (aboutPanel != null && aboutPanel.activeSelf)
+        {
+            CloseAbout();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -291,27 +335,24 @@
     {
         guideBox.SetActive(true);
     }
+    /// <summary>
+    /// The about box that belongs to this build; CloseAbout, ShowAbout and the back key all use it.
+    /// </summary>
+    GameObject CurrentAboutBox()
+    {
+        if (GameManager.ISFORAIYOUXI)
+        {
+            return aboutBoxForAiyouxi;
+        }
+        return aboutBox;
+    }
     public void CloseAbout()
     {
-        if (GameManager.ISFORAIYOUXI)
-        {
-            aboutBoxForAiyouxi.SetActive(false);
-        }
-        else
-        {
-            aboutBox.SetActive(false);
-        }
+        CurrentAboutBox().SetActive(false);
     }
     public void ShowAbout()
     {
-        if (GameManager.ISFORAIYOUXI)
-        {
-            aboutBoxForAiyouxi.SetActive(true);
-        }
-        else
-        {
-            aboutBox.SetActive(true);
-        }
+        CurrentAboutBox().SetActive(true);
     }
     public void MoreGame()
     {
@@ -376,11 +417,13 @@
     }
     #endregion
     /// <summary>
-    /// Adds the loading_page prefab under this object's parent at 1.4 scale, waits 0.3 seconds so
-    /// it can display, then loads sceneName asynchronously and waits for it to finish.
+    /// Blocks the back key through isLoadingScene, adds the loading_page prefab under this object's
+    /// parent at 1.4 scale, waits 0.3 seconds so it can display, then loads sceneName
+    /// asynchronously and waits for it to finish.
     /// </summary>
     IEnumerator loadingScene()
     {
+        isLoadingScene = true;
         GameObject loading = (GameObject)Resources.Load("loading_page");
         GameObject loadingPage = NGUITools.AddChild(gameObject.transform.parent.gameObject, loading);
 		loadingPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
